Export archive names are put together from the tray item's creator, type, name and id with no bound on length. An item with a very long name or creator can therefore get a name that Windows refuses as a single file name, so the suggestion is useless. Export names should be at most 255 characters by default, and callers should be able to ask for a tighter limit. Only creator and name may be shortened; type, id and ending must survive whole, and a limit too small for those should be rejected. Names that already fit must not change.

GetExportFilename picks a creator text, cleans it and the item name with RemoveInvalidChars, and formats both with the type and the id. Nothing in that path looks at length. Creator and name come from the tray item's metadata, so the result grows with whatever text is stored there. A single file name on the usual Windows file systems stops at 255 characters, and a longer one cannot be created at all.

The parts around the two free texts are nearly constant. The plain format has three underscores, the 0x, sixteen hex digits and .zip, which is 25 characters, and the mods variant adds _Mods for 30. The type text comes on top. Those parts are also the ones that matter most: the id tells two exports with the same name apart, and the ending tells a mods archive from a plain one. Cutting the finished string at 255 would remove exactly those, so I rule that out and shorten only the creator and the name before formatting.

I make the limit an optional last parameter with 255 as its default. The callers I know of pass a tray item and false: one uses the result as a suggested file name, another runs it through a further character cleanup. Both keep compiling, and both gain the bound without being touched. A caller that knows its target folder is deep can pass something smaller, which a hard-coded number inside the method would not allow.

To find the space left for the two texts, I format once with both of them empty and subtract that length from the limit. That keeps the count in step with whichever format is chosen and with a type text of any length. Writing 25 and 30 down as numbers would be shorter, but it would go wrong silently the first time somebody adjusts a format string.

Sharing the space needs a rule. Trimming only the name fails when the creator is the long one, and a flat half each wastes room when one of them is short. So the creator may use half the room, or everything the name leaves over if that is more, and the name then takes what the creator did not use. If both are long they split the room about evenly; if only one is long, the other stays whole. The sum never exceeds the room, because the name's share is computed from the creator's length after shortening.

Take a creator of "Player", a name of 300 letters x, a type text of "Lot" for the sake of the example, and id 255, without mods. Today the result is 6 + 3 + 300 + 25 = 334 characters. With the limit in place the fixed part is 28, the room is 227, the creator's share is 113 and it keeps its 6 characters, and the name is cut to 221. The total is 255, still ending in _0x00000000000000ff.zip. With a name of "House" instead, the result is 39 characters both before and after, since the shortening step is never entered.

The cut itself has two traps. Strings are counted in UTF-16 units, so an emoji takes two, and cutting between them would leave a broken half in a file name. If the last unit kept would be a high surrogate, I drop it too; in the example above, a pair starting at index 220 of the name gives 220 units and a total of 254. A cut can also land just after a space, giving an odd gap before the underscore, so I trim trailing white space, but only on text that is actually shortened. Both cases make the result slightly shorter than the limit, never longer.

Then there is a limit that cannot hold even the type, id and ending. Returning a longer name than asked for would hide the mistake, and cutting the id would defeat the purpose, so I throw ArgumentOutOfRangeException for maxLength. With the default this needs a type text of more than 230 characters, or 225 with mods, which is probably never the case. When the room is exactly zero, both texts become empty and the name is still well formed.

The order of the existing steps stays as it is. The IsValidPlayer check still sees the full creator text, so shortening cannot influence whether the unknown label is used. Invalid characters are removed before anything is measured; otherwise characters that vanish anyway would count against the room and cost visible text. The comment at the top and the summary on the method describe how the name is built, so both should mention the limit.

Tests should pin that a name which fits comes out exactly as today, with and without mods, including one of exactly 255 characters. Beyond that they should cover a long name with a short creator, a long creator with a short name, and both long, each checking the total length and the intact ending. A surrogate pair across the cut, a space right before it, a smaller explicit limit and a limit that is too small complete the set.

@@ -2,7 +2,7 @@
  * Orders path strings and builds export archive names for tray items. PathComparerEx splits each
  * path into segments, ignoring case, separator style and a leading \\?\ prefix. PathUtils strips
  * invalid file-name characters and assembles a zip name from a tray item's creator, type, name and
- * id.
+ * id, shortening the creator and the name when the result would exceed a length limit.
  */
 using DRASANEX.Sims4.Network.Consts;
 using System;
@@ -72,6 +72,11 @@
 
     static class PathUtils
     {
+        /// <summary>
+        /// Longest single file name, in UTF-16 units, that the usual Windows file systems accept.
+        /// </summary>
+        public const int MaxFilenameLength = 255;
+
         public static string RemoveInvalidChars(string filename)
         {
             char[] invalidChars = Path.GetInvalidFileNameChars();
@@ -91,22 +96,52 @@
             return fn.ToString();
         }
 
+        // Cuts text to at most length UTF-16 units. Text that already fits is returned as it is.
+        private static string Shorten(string text, int length)
+        {
+            if (text.Length <= length)
+                return text;
+
+            // Do not leave the first half of a surrogate pair behind.
+            if (length > 0 && Char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            // The cut may fall right after a space, which would look odd before the next '_'.
+            return text.Substring(0, length).TrimEnd();
+        }
+
         /// <summary>
         /// The creator is the modifier name when it is not blank, else the creator name, and
         /// becomes the localized unknown label when IsValidPlayer rejects it. The id is padded to
         /// 16 lowercase hex digits, so id 255 ends in _0x00000000000000ff.zip.
+        /// The result has at most maxLength characters. Only the creator and the name are shortened
+        /// for that; a limit too small for the remaining parts throws ArgumentOutOfRangeException.
         /// </summary>
-        public static string GetExportFilename(Sims4.UserData.TrayItem trayItem, bool mods = false)
+        public static string GetExportFilename(Sims4.UserData.TrayItem trayItem, bool mods = false, int maxLength = MaxFilenameLength)
         {
             string creator = !String.IsNullOrWhiteSpace(trayItem.Metadata.ModifierName) ? trayItem.Metadata.ModifierName : trayItem.Metadata.CreatorName;
             if (!Sims4.UserData.TrayItemUtility.CreatorInfo.IsValidPlayer(creator, 0ul))
                 creator = StringsLocale.unknown;
 
-            return String.Format(mods ? "{0}_{1}_{2}_0x{3:x16}_Mods.zip" : "{0}_{1}_{2}_0x{3:x16}.zip",
-                RemoveInvalidChars(creator),
-                trayItem.Metadata.Type.GetName(),
-                RemoveInvalidChars(trayItem.Metadata.Name ?? ""),
-                trayItem.Metadata.Id);
+            string format = mods ? "{0}_{1}_{2}_0x{3:x16}_Mods.zip" : "{0}_{1}_{2}_0x{3:x16}.zip";
+            creator = RemoveInvalidChars(creator);
+            var type = trayItem.Metadata.Type.GetName();
+            string name = RemoveInvalidChars(trayItem.Metadata.Name ?? "");
+
+            // Formatting without creator and name measures the parts that must stay whole.
+            int room = maxLength - String.Format(format, "", type, "", trayItem.Metadata.Id).Length;
+            if (room < 0)
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, "The limit is too small for the type, id and extension.");
+
+            if (creator.Length + name.Length > room)
+            {
+                // The creator gets half of the room, or more when the name is short. The name then
+                // takes everything the creator leaves unused.
+                creator = Shorten(creator, System.Math.Max(room / 2, room - name.Length));
+                name = Shorten(name, room - creator.Length);
+            }
+
+            return String.Format(format, creator, type, name, trayItem.Metadata.Id);
         }
     }
 }
